The password expiry information can say when to notify a user, but not whether the password has already expired. Callers should be able to ask that directly, with never-expiring passwords and unknown expiry dates counting as not expired, so that an overdue password is not mistaken for an upcoming one.

The notification check takes the whole days between the expiry time and now and returns true when they are at most NotificationDays. With 90 days of validity and NotificationDays of 14, a password changed 80 days ago leaves 10 days and gives true. One changed 100 days ago gives -10, which is also at most 14, so the answer is again true. A caller cannot tell "expires soon" from "already expired" by that result and has to compare dates on its own.

I add a read-only IsPasswordExpired next to PasswordNeverExpires. It compares PasswordExpiryLocalTime with DateTime.Now, so the 80-day example gives false and the 100-day example gives true. I compare the moments themselves instead of reusing the Days figure, because Days truncates toward zero: twelve hours before expiry and twelve hours after it both come out as 0. Making the notification check false after expiry would be another route, but callers may well rely on it to remind users whose password is overdue, so its condition stays as it is and only its comment gains a pointer to the new property.

PasswordNeverExpires has to win over the dates. An account with that flag set may still carry a change date and a validity period, and those would otherwise make it look expired; the new property returns false before looking at them. The expiry time is nullable, and a lifted comparison with null is false, so an unknown date counts as not expired. A value of DateTime.MaxValue is never reached by the clock, so it gives false too.

The property is computed and carries no DataMember attribute, so it should add nothing to the data contract, and the interface methods that return this type keep their signatures. Tests should pin down the 80-day and 100-day cases, the 100-day case with PasswordNeverExpires set, a missing change date, and an expiry only a few hours past, where truncated days would mislead.

@@ -37,6 +37,22 @@
 		/// </summary>
 		[DataMember]
 		public bool PasswordNeverExpires { get; set; }
+
+		/// <summary>
+		/// Gets whether the password has already expired. False when the password never expires or its expiry date is unknown.
+		/// </summary>
+		public bool IsPasswordExpired
+		{
+			get
+			{
+				// The flag wins over any dates that are still filled in.
+				if (PasswordNeverExpires)
+					return false;
+
+				// Comparing with a null expiry gives false, so an unknown date is not expired.
+				return PasswordExpiryLocalTime <= DateTime.Now;
+			}
+		}
 
 		/// <summary>
 		/// Gets date when the password will expire,
@@ -86,7 +102,8 @@
 					// below. DateTime.MaxValue gives a huge value, which never does.
 					TimeSpan date = passwordExpiryLocalTime.Value.Subtract(DateTime.Now);
 					// Example: changed 80 days ago with a 90-day validity leaves 10 days. With
-					// NotificationDays of 14, 10 <= 14 gives true.
+					// NotificationDays of 14, 10 <= 14 gives true. Changed 100 days ago gives -10,
+					// which is true as well; IsPasswordExpired tells the two cases apart.
 					return date.Days <= NotificationDays;
 				}
 				else
